The knight trap is strictly one-shot. After the first swing it turns off both colliders and destroys its own component, so the knight stays down for good. That suits a corridor the player passes once, but not a room the player can walk back through, where the trap should fire again. Level designers need an opt-in way to have the knight rise back to its starting pose after a pause and arm itself again. The pause and the rise speed should be tunable. Traps that do not opt in must behave exactly as they do now.

Today the trap runs through a small state machine kept in `doaction`. The trigger moves it from 0 to 1 and starts `StartFall`. After 0.2 seconds that coroutine moves it to 2 and enables the axe collider. `Update` then lowers the x rotation by 200 degrees per second until it is within one step of 270, snaps it to exactly 270 and sets 3. The state-3 block runs in the same `Update`. It sets 4, plays the sound, disables the trap's own collider and the axe collider, and calls `Destroy(this)`. Nothing ever brings the knight back up and nothing re-enables the trigger, so the trap can fire exactly once.

The weakness is that this is the only possible ending. I want an opt-in mode in which the knight, once the swing is done, waits a moment, swings back up to 358 and returns to state 0 with its trigger on. It has to be opt-in because existing levels and the existing test rely on the component being gone after the swing. The test builds a knight with a collider, an audio source and this script, and expects `GetComponent<KnightTrapScr>()` to be null afterwards. So the new public `rearm` flag defaults to false. Every trap that does not set it keeps the current order of events and still destroys the component.

Alongside the flag I expose `rearmDelay`, the seconds the knight stays down, and `riseSpeed`, the degrees per second it climbs back. I make them public fields because designers set them per trap in the inspector. They do nothing when `rearm` is off. I considered rewinding the fall, running the same 200 degrees per second backwards. A slower, separate rise reads better as a reset than as a second attack, so the speed gets its own field, defaulting to 60.

The state machine gains two states. State 5 means down and waiting; a new `StartRise` coroutine sets it to 6 after `rearmDelay`, just as `StartFall` does for the fall. State 6 means rising. I keep the cleanup in state 3 as it is: sound, own collider off, axe collider off. Only the tail branches. Without `rearm` it sets 4 and destroys the component as before. With `rearm` it sets 5 and starts the coroutine. The axe collider stays off throughout the rise, so the knight coming back up never hurts the player. The trigger also stays off until the knight is fully back, so a second swing cannot start from the half-raised pose.

The rise mirrors the fall's bounds check. While x is below 358 minus `riseSpeed * deltaTime`, it adds one step. Once x is within one step, it snaps to exactly 358, re-enables its own collider and sets `doaction` back to 0. The snap guards against a real hazard. If x stepped past 360 it would read back as a small angle near 0, and the "below" test would keep climbing forever. With the snap inside one step, x plus the step can never pass 358. If a single frame's step is larger than the whole 88 degrees, the first check snaps at once, which is the right outcome.

I put the state-6 block at the top of `Update`, ahead of the swing block. Each block tests its own value of `doaction`, so order only matters for fall-through. When the rise finishes and sets 0, nothing further runs that frame. Both header comments change with it. The file comment no longer claims the component always destroys itself, and the state comment on `doaction` lists 5 and 6.

Some details need care. The knight rests at exactly 270, where the Euler decomposition is at its pole. Unity probably still reads x back as 270 there, possibly with y and z folded together. From 270 upward the reads are ordinary, so the first rising step should behave. Re-enabling the trigger while the player still stands inside it will most likely raise `OnTriggerEnter` again and start a new swing after 0.2 seconds. That is probably what a designer wants from a rearming trap, but it is worth checking in a scene. A `riseSpeed` of zero would leave the knight down forever, and I accept that as a designer's choice rather than guarding it.

Two examples show the effect. With `rearm` false, a player entering gives 358 falling to 270 over about 0.44 seconds, then the sound, both colliders off and the component destroyed, identical to today. With `rearm` true, `rearmDelay` at 2, `riseSpeed` at 60 and a frame time of 0.02, the step is 1.2 degrees. After the same swing and sound the knight waits 2 seconds, then climbs from 270. Once x reaches 356.8 or more it snaps to 358. The 88 degrees take about 1.47 seconds. The trigger comes back on and `doaction` is 0, so the next entry swings it again.

A test should keep the existing assertion that a default trap removes its component. It should add a case with `rearm` set and a short delay, driving frames until `doaction` returns to idle. That case should assert that the component is still present, the x rotation is 358, the own collider is enabled and the axe collider is disabled. A second trigger entry should then reach the swinging state again.

@@ -1,8 +1,9 @@
 /*
  * A knight trap: on the player's first entry it waits 0.2 seconds, enables the axe collider and
  * swings the knight by lowering its x rotation from 358 to 270 degrees. Once there it plays a
- * sound, turns off its own and the axe's colliders, and destroys this component, leaving the
- * object in its final pose.
+ * sound and turns off its own and the axe's colliders. By default it then destroys this
+ * component, leaving the object in its final pose; with rearm set it instead waits rearmDelay
+ * seconds, raises the knight back to 358 at riseSpeed degrees per second and arms itself again.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,22 @@
 public class KnightTrapScr : MonoBehaviour
 {
     /// <summary>
-    /// 0 idle, 1 waiting, 2 swinging, 3 cleanup, 4 finished; the trigger only acts from 0.
+    /// 0 idle, 1 waiting, 2 swinging, 3 cleanup, 4 finished, 5 waiting to rise, 6 rising; the
+    /// trigger only acts from 0.
     /// </summary>
     private int doaction;
+    /// <summary>
+    /// When set, the trap raises the knight again after a swing instead of destroying itself.
+    /// </summary>
+    public bool rearm;
+    /// <summary>
+    /// Seconds the knight stays down before it starts to rise, used only with rearm.
+    /// </summary>
+    public float rearmDelay = 2f;
+    /// <summary>
+    /// Degrees per second the knight rises back to 358, used only with rearm.
+    /// </summary>
+    public float riseSpeed = 60f;
     private float posA;
     private float posB;
     private UnityEngine.GameObject trapcol;
@@ -39,8 +53,33 @@
         this.doaction = 2;
         this.trapcol.collider.enabled = true;
     }
+    public virtual IEnumerator StartRise()
+    {
+        yield return new WaitForSeconds(this.rearmDelay);
+        this.doaction = 6;
+    }
     public virtual void Update()
     {
+        if (this.doaction == 6) {
+            // Raises x back toward 358 and snaps there within one step, before x could pass 360
+            // and read back near 0, then re-enables the trigger so the next entry swings again.
+            if (!(this.transform.localRotation.eulerAngles.x >= 358 - (this.riseSpeed * UnityEngine.Time.deltaTime))) {
+                UnityEngine.Quaternion localRotation = this.transform.localRotation;
+                UnityEngine.Vector3 localEulerAngles = localRotation.eulerAngles;
+                localEulerAngles.x += this.riseSpeed * UnityEngine.Time.deltaTime;
+                localRotation.eulerAngles = localEulerAngles;
+                this.transform.localRotation = localRotation;
+            }
+            else {
+                UnityEngine.Quaternion localRotation = this.transform.localRotation;
+                UnityEngine.Vector3 localEulerAngles = localRotation.eulerAngles;
+                localEulerAngles.x = 358;
+                localRotation.eulerAngles = localEulerAngles;
+                this.transform.localRotation = localRotation;
+                this.collider.enabled = true;
+                this.doaction = 0;
+            }
+        }
         if (this.doaction == 2) {
             // Lowers x by 200 degrees per second, so the 88 degrees from 358 to 270 take about
             // 0.44 seconds, then snaps to exactly 270 within one step of it, before x passes 270
@@ -64,13 +103,20 @@
         }
         // Runs in the same Update as the snap, since it follows the swing block.
         if (this.doaction == 3) {
-            this.doaction = 4;
             this.audio.Play();
             this.collider.enabled = false;
             this.trapcol.collider.enabled = false;
-            // Removing only this component ends the script while the knight stays in its swung
-            // pose.
-            UnityEngine.Object.Destroy(this);
+            if (this.rearm) {
+                // Keeps the component alive; the trigger stays off until the knight is back up.
+                this.doaction = 5;
+                StartCoroutine(this.StartRise());
+            }
+            else {
+                this.doaction = 4;
+                // Removing only this component ends the script while the knight stays in its
+                // swung pose.
+                UnityEngine.Object.Destroy(this);
+            }
         }
     }
     public virtual void OnTriggerEnter(Collider otherObj)
